When the link list gets shorter while the user is on its last page, the table can come back empty although entries remain. With six links left and the second page still selected, the result announces one page and then gives no rows. A page that no longer exists should show the last page that does, so the remaining links stay reachable. Valid pages and an empty list must behave as today.

The table takes its rows from a window that starts at PageSize * pageIndex and runs for at most PageSize items, stopping at moduleItems.Count. The page count is worked out from the current items, but the start position uses the page index exactly as it was requested. Nothing compares the two. If the index points past the last page, the loop condition is false on its first check, and the result is a PageCount followed by no rows at all.

The way to get there is ordinary: the user is on the last page, that page holds a single link, and the link is removed. With 6 items left and a page index of 1, the present lines yield a page count of 1, set startPos to 6, and fail the test i < moduleItems.Count straight away. The header comment makes this worse than a passing glitch, since it says that after a load the flag is set to 2 and later loads yield only ON_SUCCESS until LoadLinkModuleList resets it. Repeating the load alone therefore does not bring the rows back.

I want to limit the index to the last existing page just before the start position is derived. With the same 6 items, index 1 becomes 0, startPos becomes 0, and the six remaining links are produced. With 7 items and an index of 3, the start is 18 today and gives nothing; it becomes 6 and gives the seventh link. A valid request is untouched: 13 items at index 2 start at 12 both before and after. Falling back to the first page instead would also avoid the blank table, but it would throw the user to the far end of a long list, while the last page is the nearest one to where they were.

The empty list needs its own care. Its page count is 0, so subtracting one would give an index of -1 and a start of -6, and the loop would then begin at a negative position. The limit therefore never goes below 0, which leaves an empty list with a start of 0 and no rows. I only cap the upper side; a negative requested index is a different matter and passes through as it does now. PageCount is still yielded before the rows and with the same value. The header comment speaks of the current page, so it has to mention the new rule too.

I leave the PageIndex property itself alone and adjust only the value used for the rows. Whether the pager on the page then highlights the right number probably depends on how it reacts to the PageCount, and that still has to be checked. Tests should pin down 6 items at index 1, 7 items at index 3, 13 items at index 2, and an empty list at both index 0 and index 1.

@@ -1,7 +1,8 @@
 /*
  * Pages the link entries for the list table. It reads the items and the [style path, model name]
  * parameters from Provider.Tag and yields a PageCount first, then one row per entry on the current
- * page, then ON_SUCCESS. Rows are produced only while UserState["linkModuleDsLoadTimes"] is 0.
+ * page, then ON_SUCCESS. If the current page is past the end of the list, the last page is used
+ * instead. Rows are produced only while UserState["linkModuleDsLoadTimes"] is 0.
  * That flag is then set to 2, so later loads yield only ON_SUCCESS until LoadLinkModuleList resets
  * it.
  */
@@ -28,6 +29,24 @@
 
         private const int PageSize = 6;
 
+        // Returns the zero-based page to take the rows from: the requested page, or the last page
+        // when the requested one lies past the end of the list.
+        private static int LimitToLastPage(int requestedIndex, int pageCount)
+        {
+            // An empty list has 0 pages. The limit is then 0 and not -1, so that the start position
+            // never becomes negative.
+            int lastPageIndex = 0;
+            if (pageCount > 0)
+            {
+                lastPageIndex = pageCount - 1;
+            }
+            if (requestedIndex > lastPageIndex)
+            {
+                return lastPageIndex;
+            }
+            return requestedIndex;
+        }
+
         public string OtherParams { get; set; }
 
         public override IEnumerable<ResultData> GetScriptObjects()
@@ -45,8 +64,10 @@
                     pageCount++;
                 }
                 yield return new PageCount(pageCount);
-                // PageIndex is zero-based, so page 1 starts at item 6.
-                int startPos = PageSize * pageIndex;
+                // PageIndex is zero-based, so page 1 starts at item 6. It can be past the end when the
+                // list has become shorter since the page was chosen. For example, with 6 items left
+                // only page 0 exists, so a request for page 1 starts at item 0.
+                int startPos = PageSize * LimitToLastPage(pageIndex, pageCount);
                 IList otherParams = (IList)dictionaryValue["ModuleParam"];
                 for (int i = startPos; i < (startPos + PageSize) && i < moduleItems.Count; i++)
                 {
